On a virtual server, assigning services to a package is fragile and uneven. A group with no service there still gets a link row without a service. A group without its own distribution setting inherits the previous group's. When balanced services hold equal item counts, the winner is arbitrary. Every run also reshuffles cluster services the package already uses.

Groups without a service should be skipped, each group should follow only its own setting, ties should go to the service with fewest packages, then at random, and a still valid cluster service should stay. Databases already past this migration are out of scope.

The virtual-server branch of the assignment procedure does three things: it fills @BestServices with the services the server offers, walks the groups with GroupsCursor to insert one link per group, and then runs an UPDATE that sets ClusterServiceId. The first step is sound. The other two each carry a flaw that follows from how they are written, and the choice between balanced services is weaker than it should be.

The plainest flaw is the insert. @BestServiceId comes from a SELECT TOP 1 over @BestServices for the current group, and the VALUES insert follows with no condition. If the group has no service on this virtual server, the subquery gives NULL and the procedure tries to insert a row with a NULL ServiceID. That column is probably not nullable, so the caller most likely gets an error for what is only an incomplete server setup. If it were nullable, the result would be a meaningless link.

The second flaw is quieter. @DistributionType is assigned by a SELECT from VirtualGroups inside the loop. In T-SQL, an assigning SELECT that finds no row leaves the variable as it was, and a DECLARE inside a loop does not reset it. So a group with no VirtualGroups row for the server uses whatever the previous group had, and the outcome depends on the order in which the cursor returns the groups.

Third, the balanced case orders by ItemsNumber alone. A package that has just been linked has probably created no items yet, so the counts do not move while several packages are set up in a row. With equal counts TOP 1 is free to return any of them, and in practice it may well return the same one each time. Balanced distribution is then least balanced on a new server, where it should help most.

Fourth, the UPDATE draws a random cluster service for every linked service it covers in a cluster group, not only for links made in this run. Nothing in its CASE looks at the current ClusterServiceId. Adding one group to a package can therefore move its existing cluster groups to another service, which is surprising for something that probably already holds content.

I could patch the loop: reset the variable, test @BestServiceId for NULL, extend the ORDER BY. That works, but it leaves a cursor doing what one ranked query expresses directly, and two of the flaws exist only because state lives in variables across iterations. So I replace the loop with a common table expression that numbers the candidate services within each group and inserts those numbered 1. ROW_NUMBER asks nothing new of the server, since the present lines already rely on CRYPT_GEN_RANDOM and on DECLARE with an initial value, which are newer.

An inner join from @Groups to @BestServices settles the empty group: no candidate, no row, no insert. VirtualGroups needs a left join instead. Today a group without a row there still gets a service if one is available, and I want to keep that. Its DistributionType is then NULL, the CASE falls to ELSE, and the choice is random, which is what the current code does when such a group happens to come first.

The ordering has three keys. For distribution type 1 they are ItemsNumber, then the number of packages linked to the service, then RandomNumber. For any other type the first two collapse to 0 and only RandomNumber decides, as now. Item count stays the leading key, so wherever one service clearly has the fewest items, the result is unchanged. The package count goes into @BestServices as PackagesNumber, read from PackageServices before the new links are written.

Take a package that needs groups 5 and 9. Group 5 has type 1 with service 11 holding 4 items and service 12 holding 0, and group 9 has no service on the server. The present lines link service 12 and then attempt a row with ServiceID NULL for group 9. The new lines rank 12 first in group 5, find no candidate for group 9, and insert the single row for 12.

Now let a type 1 group have services 21, 22 and 23, all with 0 items and with 6, 2 and 2 linked packages. Today any of the three may be returned, including 21. With the new ordering 21 is ranked last, and 22 and 23 are separated by their random numbers.

For the cluster service I add a branch ahead of the random pick: if the group is a cluster group and the current ClusterServiceId is among that group's services in @BestServices, it stays. If a package has 31 and the group offers 31 and 32, the present UPDATE may switch it to 32, while the new one leaves 31. If 31 has been taken off the virtual server, the check fails and a random service is drawn as before. A NULL value matches nothing, so new links are still filled in. A group that is not a cluster group still has the column cleared. This is why @BestServices must keep every service of the server and not be narrowed to the groups being linked.

The limit is the migration mechanism. A database that has recorded 3190 does not run it again, so this corrects only databases that have yet to reach that version. Others need the same procedure text in a later migration, whose number has to be chosen against the rest of the set. I state that in the class summary so nobody assumes otherwise. The signature is untouched, so callers need no change.

The comments have to follow. The file header describes a choice by item count alone and a random cluster service for each linked service, and both statements become incomplete. The summary on Up speaks only of the force flag and the rights check, so I add what the assignment does on a virtual server.

Tests belong against a real SQL Server, because the behaviour lives in the procedure. They should pin that a group without services yields no row and no error while the other groups are linked, that 4 items against 0 still yields the empty service, and that equal item counts favour fewer packages. They should also run the procedure twice and check that a valid ClusterServiceId survives, and that one no longer offered is replaced. For the group without a VirtualGroups row, a test can only assert that some service of that group is linked, since the choice is random.

@@ -5,9 +5,12 @@
  * allocated to the package that have no linked service yet. On a non-virtual server it links every
  * not-yet-linked service on that server in those groups. On a virtual server it links one service
  * per group: the one with the fewest service items when the group's distribution type is 1, so
- * services holding 4 and 0 items yield the 0-item one, and a random one otherwise. It then sets
- * each linked service's cluster service to a random service of the same group when that group is a
- * cluster group on the server, and clears it otherwise.
+ * services holding 4 and 0 items yield the 0-item one, and a random one otherwise. Equal item
+ * counts are decided by the fewest linked packages and then at random. A group that has no service
+ * on the virtual server is skipped and stays unlinked. It then goes over the cluster service of
+ * each linked service: when the group is a cluster group on the server, a cluster service that the
+ * group still offers there is kept and any other is replaced by a random service of the same group;
+ * when it is not a cluster group, the cluster service is cleared.
  */
 using FluentMigrator;
 
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// FluentMigrator applies migrations in ascending version order and records each applied
-    /// version, so this runs after 3187 and only once per database.
+    /// version, so this runs after 3187 and only once per database. A database that has already
+    /// recorded 3190 does not pick up changes made to the procedures here; a later migration has
+    /// to carry them for it.
     /// </summary>
     [Migration(3190L, "3268 Move Website to Storage Spaces - permissions of File Manager")]
     public class Migration3190 : Migration
@@ -25,6 +30,10 @@
         /// cluster and gets every matching service on that server; otherwise a single service ID
         /// comes from the other procedure. A rights check raises an error only in the cluster
         /// branch.
+        /// For a package on a virtual server, the assignment procedure ranks the services of each
+        /// group that has no link yet and links the first one. Each group is ranked by its own
+        /// distribution type only; a group without a type on that server gets a random service.
+        /// Running it again keeps the cluster services that are still offered.
         /// </summary>
         public override void Up()
         {
@@ -138,54 +147,73 @@
 END
 ELSE
 BEGIN
-	DECLARE @GroupID int
-	DECLARE GroupsCursor CURSOR FOR	SELECT GroupID FROM @Groups
-
-	DECLARE @BestServices TABLE	(ServiceID int,	GroupID int, ItemsNumber int, RandomNumber int)
-	INSERT INTO @BestServices (ServiceID, GroupID, ItemsNumber, RandomNumber)
+	-- Every service that the virtual server offers, with the figures used to choose among them.
+	-- It covers all groups, because the cluster services below are checked against it as well.
+	DECLARE @BestServices TABLE
+	(
+		ServiceID int,
+		GroupID int,
+		ItemsNumber int,
+		PackagesNumber int,
+		RandomNumber int
+	)
+
+	INSERT INTO @BestServices (ServiceID, GroupID, ItemsNumber, PackagesNumber, RandomNumber)
 	SELECT
 		VS.ServiceID,
 		P.GroupID,
 		ItemsNumber = (SELECT COUNT(ItemID) FROM ServiceItems WHERE ServiceID = VS.ServiceID),
+		PackagesNumber = (SELECT COUNT(PackageID) FROM PackageServices WHERE ServiceID = VS.ServiceID),
 		RandomNumber = CRYPT_GEN_RANDOM(4)
 	FROM VirtualServices AS VS
 	INNER JOIN Services AS S ON VS.ServiceID = S.ServiceID
 	INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
 	WHERE VS.ServerID = @ServerID
 
-	OPEN GroupsCursor
-
-	WHILE (1 = 1)
-	BEGIN 
-		FETCH NEXT FROM GroupsCursor
-		INTO @GroupID
-
-		IF (@@fetch_status <> 0)
-		BEGIN
-			DEALLOCATE GroupsCursor
-			BREAK
-		END
-
-		DECLARE @DistributionType int, @IsClusterGroup bit
+	-- Link one service for each group that still needs one. A group without any service on the
+	-- virtual server yields no row here and stays unlinked.
+	;WITH RankedServices AS
+	(
 		SELECT
-			@DistributionType = DistributionType,
-			@IsClusterGroup = IsClusterGroup
-		FROM VirtualGroups
-		WHERE ServerID = @ServerID AND GroupID = @GroupID
-					
-		DECLARE @BestServiceId int = (SELECT TOP 1 ServiceID 
-										FROM @BestServices BS 
-										WHERE BS.GroupID = @GroupID 
-										ORDER BY CASE WHEN @DistributionType = 1 THEN ItemsNumber ELSE RandomNumber END)
-			
-		INSERT INTO PackageServices (PackageID, ServiceID, ClusterServiceId)
-		VALUES (@PackageID, @BestServiceId, NULL)
-	END 
-	
+			BS.ServiceID,
+			RowNumber = ROW_NUMBER() OVER
+			(
+				PARTITION BY BS.GroupID
+				ORDER BY
+					-- Balanced groups: fewest items first, then fewest packages
+					CASE WHEN VG.DistributionType = 1 THEN BS.ItemsNumber ELSE 0 END,
+					CASE WHEN VG.DistributionType = 1 THEN BS.PackagesNumber ELSE 0 END,
+					-- Remaining ties and all other groups: random
+					BS.RandomNumber
+			)
+		FROM @Groups AS G
+		INNER JOIN @BestServices AS BS ON BS.GroupID = G.GroupID
+		LEFT JOIN VirtualGroups AS VG ON VG.GroupID = G.GroupID AND VG.ServerID = @ServerID
+	)
+	INSERT INTO PackageServices (PackageID, ServiceID, ClusterServiceId)
+	SELECT
+		@PackageID,
+		RS.ServiceID,
+		NULL
+	FROM RankedServices AS RS
+	WHERE RS.RowNumber = 1
+
 	UPDATE PackageServices
-	SET ClusterServiceId = (CASE WHEN VG.IsClusterGroup = 1 THEN 
-								(SELECT TOP 1 ServiceID FROM @BestServices BS WHERE BS.GroupID = P.GroupID ORDER BY CRYPT_GEN_RANDOM(4))
-							ELSE NULL END)
+	SET ClusterServiceId = (CASE
+								-- Keep a cluster service that the group still offers on this server
+								WHEN VG.IsClusterGroup = 1 AND EXISTS
+								(
+									SELECT * FROM @BestServices AS CS
+									WHERE CS.GroupID = P.GroupID AND CS.ServiceID = PS.ClusterServiceId
+								) THEN PS.ClusterServiceId
+								WHEN VG.IsClusterGroup = 1 THEN
+								(
+									SELECT TOP 1 BS.ServiceID FROM @BestServices AS BS
+									WHERE BS.GroupID = P.GroupID
+									ORDER BY CRYPT_GEN_RANDOM(4)
+								)
+								ELSE NULL
+							END)
 	FROM PackageServices AS PS
 	INNER JOIN Services AS S ON S.ServiceID = PS.ServiceID
 	INNER JOIN Providers AS P ON S.ProviderID = P.ProviderID
